The DR control window keeps showing the last DR state and DR step values indefinitely. If those messages stop arriving, because the receiver was unplugged, the stream paused, or DR output was switched off, the grid still looks exactly like live data. Nothing tells the user the numbers are old.

The state and step values should be visibly marked as stale once no fresh data has arrived for a few seconds. Hovering over a stale value should say how long it has gone without an update. The marking should clear as soon as new data arrives. Calibration rows keep their own colouring.

The window has two grids. `dgDRState` gets fifteen label rows in the constructor. `UpdateSTMDRState` writes eight formatted values into rows 0 to 7 through `SetRowValues(DRSTATE_ROW, ...)`. `UpdateSTMDRStep` writes seven values into rows 8 to 14 starting at `DRSTEP_ROW`. Each update overwrites column 1 and nothing else. Once a value is written, it stays until the next call replaces it. No record is kept of when a block was last written, and the look of the grid never changes.

So the window cannot tell live data from data that stopped coming. Take a DR state message at time zero showing latitude 45.123456 and speed 12.50, and then silence. With the present lines, the grid shows 45.123456 and 12.50 in black a second later, a minute later and an hour later, the same as if a message had just arrived. For a dead-reckoning view that is misleading. Frozen heading and speed look like a vehicle holding course.

What I want is a per-block age check. Each of the two blocks remembers the UTC time of its last successful write. A periodic check compares that time with now. Past a timeout, the block's value cells are greyed and get a tooltip with the age. The next successful update clears the marking at once. I pick a 3000 ms timeout and a 500 ms check interval. DR messages probably come at about once a second, so three seconds allows a couple of missed messages before the block is flagged. Half a second keeps the marking close to the threshold without churning the grid. Both stay as constants next to `DRSTEP_ROW`, with `DRSTATE_COUNT` = 8 and `DRSTEP_COUNT` = 7 beside them, so the row ranges are named rather than repeated.

The code offers a few other ways to do this. One is to blank the value cells after the timeout. That throws away the last known position, which is often exactly what someone wants to see after a dropout, so I keep the values and only change their look. Another is to put an age into the label column. Column 0 holds the fixed labels the constructor adds, and other code, tests included, may read those labels, so I leave column 0 alone and use `ToolTipText` on the value cell. A third is to do the check inside the Update methods. That cannot work, because staleness is exactly the case where those methods are not called. So the check needs a `System.Windows.Forms.Timer`, which ticks on the UI thread and can touch the grid directly. No new import is needed. `System.Windows.Forms` is already in scope, and neither `System` nor `System.Drawing` brings in a competing `Timer`.

The calibration grid is not part of this. `UpdateSTMDRCal` already gives each cal cell a green or pink back colour for its own flag. Calibration status also changes rarely and is probably reported less often than state and step. Greying those cells would hide the one thing the colour exists to show. The stale marking therefore only touches `dgDRState`.

The marking itself is a helper that walks a row range of `dgDRState`. For stale, it sets `Style.ForeColor` to gray, `Style.BackColor` to Gainsboro, and the tooltip text. For fresh, it puts both colours back to `Color.Empty` and clears the tooltip. `Color.Empty` on a cell style means inherit from the grid, so un-marking returns exactly to the look the cells had before. The Update methods set no per-cell colour on `dgDRState`, so nothing else is overwritten.

Fresh marking happens in the Update methods, right after `SetRowValues` succeeds. I set the last-update time there and, if the block was flagged, clear the marking on the spot. If I left it to the next tick, fresh numbers could sit in grey for up to half a second. Putting it after `SetRowValues`, inside the existing try, means a failing `GetDRStateData` or an index error lands in the catch. In that case the time is not refreshed, which is right: nothing new was shown.

The tick asks one question per block: has it ever had data, and if so, how old is it? A block that has never been written has empty cells, and greying empty cells carries no information. The never-written case is the default `DateTime` field value, `DateTime.MinValue`, and the check returns not stale for it. If the age is under the timeout, the block is not stale. If it was marked anyway, the check clears it. That can only happen if the clock stepped backwards, since updates clear marking themselves, but it costs one line. Otherwise the block is marked, and the tooltip is rebuilt with the current age every tick, so it keeps counting. I use `DateTime.UtcNow` rather than local time, so a daylight-saving change cannot suddenly age or rejuvenate a block.

Now the example under the new lines. A state message arrives at t = 0. At the t = 2.5 s tick the age is 2500 ms, which is not past 3000, so the block stays unmarked. At the t = 3.0 s tick the age is no longer below 3000. Rows 0 to 7 turn gray on Gainsboro, and hovering shows "No update for 3 s". At t = 10 s it reads "No update for 10 s". If a new state message arrives at t = 12 s, the values are written and the marking is removed in the same call. The step rows 8 to 14 age on their own, so a receiver that still sends state but has stopped sending step data shows only the lower block grey.

Timer lifetime needs care. I only want ticks while the window can be seen. In `VisibleChanged` I set the timer's `Enabled` to `this.Visible`. When the window becomes visible I also run one check right away, so a window reopened after a long pause shows correct marking at once instead of half a second later. For cleanup, the designer half of the class probably already overrides `Dispose(bool)`, so I cannot override it again. Instead I handle the component's `Disposed` event, where I stop and dispose the timer and null the field. The `VisibleChanged` handler checks for null, so a late `VisibleChanged` during teardown does nothing.

The constructor's failure path matters too. The existing finally block calls `base.Dispose(true)` when setup throws. That goes through `Component.Dispose`, which raises `Disposed`. So I subscribe to `Disposed` before creating the timer, and a failure after the timer exists still releases it. All of this goes after the row setup and before `constructed = true`. I also add a sentence to the constructor's summary so the comment says the state and step rows are age-checked.

For callers nothing changes in signature or in the values written. `MainForm` still constructs the window with no arguments and calls the same Update methods. The test that wraps the window in `using` still works: the window is never shown there, so the timer never starts, and `Dispose` at the end of the block releases it through the `Disposed` handler. The only visible difference is the grey marking and tooltips after a silent period.

A test should pin down the parts that are easy to get wrong. Before any update, no cell in `dgDRState` has a tooltip or a non-empty style colour. After `UpdateSTMDRState`, the eight state cells are unmarked. After the timeout passes with the window shown, rows 0 to 7 carry the gray fore colour and a "No update for" tooltip, and rows 8 to 14 stay untouched if step data never came. A further `UpdateSTMDRState` must clear the marking without waiting for a tick. A `dgDRCal` cell must keep its green or pink back colour throughout.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Both grids get fixed label rows here, and the Update methods write only column 1 by row
-        /// index, so row order and count must stay in step with them.
+        /// index, so row order and count must stay in step with them. While the window is visible,
+        /// the state and step rows are also checked for age and greyed when no update arrives.
         /// </summary>
         public STMDRControlWnd()
         {
@@ -75,6 +76,16 @@
                 {
                     this.dgDRCal.Rows.Add(name, "");
                 }
+
+                // Subscribed before the timer exists, so the Dispose in the finally block below
+                // also releases the timer if anything after this point throws.
+                this.Disposed += new EventHandler(this.STMDRControlWnd_Disposed);
+                // Checks the age of the state and step values while the window is visible, so
+                // values that stopped arriving are shown as stale instead of looking current.
+                this.m_StaleTimer = new Timer();
+                this.m_StaleTimer.Interval = STALE_CHECK_MS;
+                this.m_StaleTimer.Tick += new EventHandler(this.StaleTimer_Tick);
+                this.VisibleChanged += new EventHandler(this.STMDRControlWnd_VisibleChanged);
                 constructed = true;
             }
             finally
@@ -99,6 +110,14 @@
                                                          drState.dLon.ToString("F6"), drState.fHeading.ToString("F2"),
                                                          drState.fSpeed.ToString("F2"), drState.dGyroOffset.ToString("F4"),
                                                          drState.dGyroGain.ToString("F4"), drState.dOdoScale.ToString("F4") });
+                // Only a successful write counts as fresh data; the marking clears at once rather
+                // than on the next timer tick.
+                this.m_LastStateTime = DateTime.UtcNow;
+                if (this.m_StateStale)
+                {
+                    SetBlockStale(DRSTATE_ROW, DRSTATE_COUNT, false, "");
+                    this.m_StateStale = false;
+                }
             }
             catch (Exception eveX)
             {
@@ -118,6 +137,12 @@
                                                         drStep.dGyroNoise.ToString("F4"), drStep.fTotOdoStep.ToString(),
                                                         drStep.fDeltaOdoCount.ToString(), drStep.dDeltaCpuTime.ToString("F3"),
                                                         (drStep.bValidOdo != 0) ? "Yes" : "No" });
+                this.m_LastStepTime = DateTime.UtcNow;
+                if (this.m_StepStale)
+                {
+                    SetBlockStale(DRSTEP_ROW, DRSTEP_COUNT, false, "");
+                    this.m_StepStale = false;
+                }
             }
             catch (Exception eveX)
             {
@@ -162,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Greys or restores column 1 of rowCount rows of dgDRState from firstRow. Restoring sets
+        /// the colours back to Empty, so the cells inherit the grid's own style again.
+        /// </summary>
+        private void SetBlockStale(int firstRow, int rowCount, bool stale, string toolTip)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                DataGridViewCell cell = this.dgDRState.Rows[row].Cells[1];
+                cell.Style.ForeColor = stale ? Color.Gray : Color.Empty;
+                cell.Style.BackColor = stale ? Color.Gainsboro : Color.Empty;
+                cell.ToolTipText = toolTip;
+            }
+        }
+
         private void btnGyroView_Click(object sender, EventArgs e)
         {
             // Passes the button caption and 0 with the request; this form does not open the view
@@ -175,17 +215,88 @@
             raise_STMDRClearCalCmdEvent(this, e);
         }
 
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            // The calibration grid is left alone; its colours already show each flag's state.
+            this.m_StateStale = CheckBlockStale(now, this.m_LastStateTime, this.m_StateStale, DRSTATE_ROW, DRSTATE_COUNT);
+            this.m_StepStale = CheckBlockStale(now, this.m_LastStepTime, this.m_StepStale, DRSTEP_ROW, DRSTEP_COUNT);
+        }
+
+        /// <summary>
+        /// Marks or clears one block by the age of its last update and returns whether it is
+        /// stale afterwards. The tooltip is rebuilt on every tick so the shown age keeps counting.
+        /// </summary>
+        private bool CheckBlockStale(DateTime now, DateTime lastUpdate, bool wasStale, int firstRow, int rowCount)
+        {
+            // A block that has never received data stays unmarked; its value cells are still empty.
+            if (lastUpdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan age = now - lastUpdate;
+            if (age.TotalMilliseconds < STALE_TIMEOUT_MS)
+            {
+                if (wasStale)
+                {
+                    SetBlockStale(firstRow, rowCount, false, "");
+                }
+                return false;
+            }
+            SetBlockStale(firstRow, rowCount, true, "No update for " + age.TotalSeconds.ToString("F0") + " s");
+            return true;
+        }
+
         private void STMDRControlWnd_FormClosing(object sender, FormClosingEventArgs e)
         {
             raise_STMDRControlWndClosingEvent(this, e);
         }
 
+        private void STMDRControlWnd_VisibleChanged(object sender, EventArgs e)
+        {
+            // No checks while hidden; on showing, one check runs at once so the marking is right
+            // before the first tick.
+            if (this.m_StaleTimer != null)
+            {
+                this.m_StaleTimer.Enabled = this.Visible;
+                if (this.Visible)
+                {
+                    StaleTimer_Tick(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void STMDRControlWnd_Disposed(object sender, EventArgs e)
+        {
+            if (this.m_StaleTimer != null)
+            {
+                this.m_StaleTimer.Stop();
+                this.m_StaleTimer.Dispose();
+                this.m_StaleTimer = null;
+            }
+        }
+
         const int DRSTATE_ROW = 0;
         /// <summary>
         /// Equals the number of DR state values (8), so the step rows follow them directly.
         /// </summary>
         const int DRSTEP_ROW = 8;
+        /// <summary>   Number of DR state rows, from DRSTATE_ROW.   </summary>
+        const int DRSTATE_COUNT = 8;
+        /// <summary>   Number of DR step rows, from DRSTEP_ROW to the last label row.   </summary>
+        const int DRSTEP_COUNT = 7;
+        /// <summary>   Age in milliseconds after which a block is shown as stale.   </summary>
+        const int STALE_TIMEOUT_MS = 3000;
+        /// <summary>   Interval in milliseconds of the age check while the window is visible.   </summary>
+        const int STALE_CHECK_MS = 500;
 
         WindowPlacement m_RestoreWindow;
+
+        Timer m_StaleTimer;
+        /// <summary>   UTC time of the last successful write; MinValue until the first one.   </summary>
+        DateTime m_LastStateTime;
+        DateTime m_LastStepTime;
+        bool m_StateStale;
+        bool m_StepStale;
     }
 }
